In the launch configuration, a game-specific line with nothing after the equals sign always cancels the general value. That is right for servers and other addresses, where an empty override means the feature is off for that game. It is wrong for the game name, the locale and the executable name, which a game cannot do without: a blank override leaves them unset even though a usable general value exists, and code that relies on them then breaks. For these three, a blank override should count as not given. Everything else should keep behaving as it does now.

Every setting goes through Get. It looks for the key prefixed with the game id first and asks for the plain key only when the prefixed one is absent from the map. Whatever it finds, an empty string is turned into null at the end. So a prefixed line that exists but is blank stops the search, and the plain value is never considered. The comment above the lookup says as much: null is returned with no fallback to the plain key.

For addresses that rule carries meaning. The class summary says that a server without an address is off, and a blank prefixed line is the only way to switch off, for one game, something that the general lines switch on. GameName, Locale and ExecutableName have no such off state. The server login sends config.Locale.ToString(), which throws on a null locale, and the Windows updater joins ExecutableName with ".exe", which silently yields a file called just ".exe" when the name is null. A blank override of these is most probably a template line that nobody filled in, and the general value is the sensible answer.

Take a file with LOCALE=en and Words.LOCALE= for the game Words. Under the present lines, the first TryGetValue succeeds with an empty string, the second is never evaluated, the length check fails and Locale becomes null. With the new lines, the prefixed lookup gives null because the value is empty, the plain lookup gives "en", and Locale is "en". If the override reads Words.LOCALE=de instead, both versions give "de".

The contrasting case is a general LOG_SERVER line with an address and a blank Words.LOG_SERVER= line. Today Get returns null for Words, and that has to remain so, because it is how the log server is turned off for that game. In the new Get, ContainsKey finds the prefixed key, so only that key is consulted, and its empty value still becomes null. The plain address is not picked up.

The smallest conceivable fix would be to let Get itself fall back whenever the prefixed value is empty. I reject that because it would switch servers back on that someone has deliberately disabled for one game, and it would contradict the summary. Ignoring blank lines while reading the file has the same flaw, since the lookup could no longer tell a blank override from a missing one. The distinction belongs to the setting, so the place that reads the setting should choose which rule applies.

I therefore keep Get with its present meaning and add GetNonEmpty beside it for the settings a game cannot switch off. Both rest on a small Lookup that fetches one exact key and treats missing and empty alike as null. The two rules then differ in one visible point: Get decides on the presence of the prefixed key, GetNonEmpty on whether it has content. GameName and Locale in the constructor and the static ExecutableName move to the new method. The neighbouring INFO_URL stays on Get, since callers check infoURL for null and so treat it as optional, and the update settings beside ExecutableName stay there too.

A few edges deserve care. If both the prefixed and the plain value are blank, or neither line exists, the three names are still null as before; I do not want to invent a default or throw here. A plain value that is blank with a filled override still gives the override. The header comment and the class summary both describe the lookup, so they need to state the two rules, and the LOCALE example in the old comment becomes false and has to be replaced with one that still holds for Get.

A test should pin down four things for a game with a prefix: a blank Words.LOCALE yields the general locale, a filled one wins over it, two blank ones yield null, and a blank Words.LOG_SERVER still leaves LogServerSettings null while the plain LOG_SERVER has an address. The last matters most, because it guards the behaviour that a careless simplification of the two methods into one would lose. GAME_NAME and EXECUTABLE_NAME deserve the first check as well, so that none of the three slips back to Get.

@@ -1,9 +1,10 @@
 /*
  * Parses the LaunchConfig text resource into a key-to-value map and exposes named settings from
  * it. The lazy Instance builds it for GameConstants.GAME_ID. The constructor reads every line,
- * then resolves the fixed settings and servers through Get, which tries the game-prefixed key
- * before the plain one and turns empty values into null. GetServer makes a ServerSettings only
- * when an address is found.
+ * then resolves the fixed settings and servers. Get tries the game-prefixed key before the plain
+ * one and turns empty values into null, so an empty game line switches a setting off.
+ * GetNonEmpty, used for the names and the locale, passes over an empty game line and takes the
+ * plain value. GetServer makes a ServerSettings only when an address is found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// The launch configuration of a game: its name, locale and the addresses of its servers.
 	/// Read from the settings file "LaunchConfig" in Resources (KEY=value lines; a line
-	/// "&lt;GameID&gt;.KEY=value" overrides KEY for that game). A server without an address is off.
+	/// "&lt;GameID&gt;.KEY=value" overrides KEY for that game). A server without an address is off,
+	/// so an empty override switches a server off for that game. The game name, the locale and the
+	/// executable name cannot be switched off: an empty override of these is ignored.
 	/// </summary>
 	public class LaunchConfig
 	{
@@ -30,7 +33,7 @@
 			}
 		}
 
-		public static string ExecutableName { get { return Instance.Get("EXECUTABLE_NAME"); } }
+		public static string ExecutableName { get { return Instance.GetNonEmpty("EXECUTABLE_NAME"); } }
 		public static string UpdateServer { get { return Instance.Get("UPDATE_SERVER"); } }
 		public static string UpdateInfoURL { get { return Instance.Get("UPDATE_INFO_URL"); } }
 		public static string UpdaterPublicKey { get { return Instance.Get("UPDATER_PUBLIC_KEY"); } }
@@ -71,8 +74,8 @@
 					values[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
 				}
 			}
-			GameName = Get("GAME_NAME");
-			Locale = Get("LOCALE");
+			GameName = GetNonEmpty("GAME_NAME");
+			Locale = GetNonEmpty("LOCALE");
 			infoURL = Get("INFO_URL");
 			AuthServerSettings = GetServer("auth", "AUTH_SERVER");
 			GameServerSettings = GetServer("game", "GAME_SERVER");
@@ -81,12 +84,27 @@
 			LicenseServerSettings = GetServer("license", "LICENSE_SERVER");
 		}
 
+		// Reads a setting that can be switched off for one game.
 		private string Get(string key)
 		{
+			// Example: for gameID Words and key LOG_SERVER, "Words.LOG_SERVER" wins over "LOG_SERVER";
+			// if the prefixed value is empty, null is returned with no fallback to the plain key.
+			string gameKey = gameID + "." + key;
+			return values.ContainsKey(gameKey) ? Lookup(gameKey) : Lookup(key);
+		}
+
+		// Reads a setting that every game needs: an empty prefixed value counts as not given, so
+		// the plain key is used instead. Null only when neither key has a value.
+		private string GetNonEmpty(string key)
+		{
+			return Lookup(gameID + "." + key) ?? Lookup(key);
+		}
+
+		// The value stored under exactly this key; null when it is missing or empty.
+		private string Lookup(string fullKey)
+		{
 			string value;
-			// Example: for gameID Words and key LOCALE, "Words.LOCALE" wins over "LOCALE"; if the
-			// prefixed value is empty, null is returned with no fallback to the plain key.
-			if (!values.TryGetValue(gameID + "." + key, out value) && !values.TryGetValue(key, out value))
+			if (!values.TryGetValue(fullKey, out value))
 				return null;
 			return value.Length > 0 ? value : null;
 		}
